The seven infix printers (dot, type annotation, and, or, implication, equivalence, append) each carry their own copy of the same operand handling: the same two hidden public fields, with the same long types, and the same two constructor assignments. Anyone reading or changing them has to compare seven near-identical blocks to find what really differs, the precedence and the symbol. Please have the operand handling stated once and shared by all seven. This is a tidy-up only: class names, constructor signatures, the public `Left` and `Right`, serializability and the printed text must all stay as they are.

The seven classes `DotInfixPrinter`, `TypeAnnotationPrinter2`, `AndInfixPrinter`, `DisjPrinter`, `ImplPrinter`, `EqvPrinter` and `AppendPrinter` all do the same job. Each takes a printer for the left operand and one for the right, keeps them in `Left` and `Right`, and hands them to `Printer.prnInfix` when invoked. Only the precedence and the symbol passed to that call tell the classes apart.

Everything around that call is repeated. Each class names the same `OptimizedClosures.FSharpFunc` base with its full type arguments, declares two public fields hidden from the debugger, and assigns both in its constructor. The field type is a three-level nesting of `FSharpFunc`, so these are the longest lines in each class, and they say nothing about the operator. The interesting facts, such as 60 and "&" or 90 and "->", sit underneath them.

The cost is mostly one of reading and of drift. One can already see a small spelling difference: the dot printer writes `DebuggerBrowsable` where the other six write `DebuggerBrowsableAttribute`. That one is harmless, since both mean the same attribute, but it shows how copies wander apart. A real slip, such as crossed operands in one constructor, would be hard to spot in text this dense.

I want an abstract class, `InfixPrinterBase`, that derives from the same `OptimizedClosures.FSharpFunc` instantiation, owns `Left` and `Right`, and assigns them. The seven printers then derive from it and forward their two arguments. It need not implement the two-argument `Invoke`, because an abstract class may leave an inherited abstract member open; each sealed printer goes on overriding it as it does today.

The obvious further step is to move `Invoke` up as well and have each printer pass its precedence and symbol to the base constructor. I decide against it. These classes are marked `[Serializable]`, and two more instance fields would become part of whatever a serialized printer contains. Today the numbers and symbols are literals in code and never travel with the object, and I prefer to leave that so.

Abstract properties for the precedence and the symbol would avoid the extra state, but each class would then trade one short method for two overriding members, and a reader would have to visit the base to learn how they are used. With `Invoke` left in place, each printer still shows its complete call, for instance `prnInfix(100, "<->", Left, Right, precOut, strFn)`, directly below its constructor. That line is the one worth seeing in every class.

Collapsing the seven into a single class with a precedence and a symbol argument would be shorter still, but it would break construction sites. Code elsewhere writes `new AndInfixPrinter(t.item1.pprinter, t.item2.pprinter)` and `new ImplPrinter(bExpr2.pprinter, bExpr1.pprinter)`, and creates the others by name too. So every class name stays, and every constructor keeps its two parameters with their present types, order and names.

The fields must stay public, keep their names and stay assignable, since other code may read them through a concrete printer. An inherited public field is reached with the same expression, so `printer.Left` goes on compiling. I also keep the debugger attribute on both, so they stay hidden in the debugger. The base constructor can be `protected`, as only derived printers call it, while the printers' own constructors remain `internal`.

Serialization deserves some care. `[Serializable]` is not inherited, so the base needs the attribute itself, and each derived class has to keep its own. Without it on the base, formatting any of the seven would fail. As far as I know the runtime formatter records an inherited public field under its plain name, unlike a private one, which is another reason to leave the fields public. Whether anything really stores these objects still has to be checked.

The one mistake the compiler cannot catch is swapping the operands, because `Left` and `Right` have identical types. Each derived constructor must therefore forward `base(Left, Right)` in exactly that order, and the base must assign them straight across. For "&" a swap would only reorder the text, but for "->" it would turn an implication around, and for "." or ": " it would print nonsense.

Take an `AndInfixPrinter` built from a printer `pa` that writes a and a printer `pb` that writes b, invoked with an outer precedence of 0 and a sink `s`. Under the present lines the constructor sets its own `Left` to `pa` and `Right` to `pb`, and `Invoke` calls `prnInfix(60, "&", pa, pb, 0, s)` and returns null. Under the new lines the constructor passes both to the base, which sets the inherited fields, and the same `Invoke` makes the same call with the same six arguments.

The implication printer shows the order more sharply. With `pa` and `pb` as first and second argument, the call today is `prnInfix(90, "->", pa, pb, precOut, s)`. Afterwards `Left` is still the first argument and `Right` the second, so the call is identical for any `precOut`. The outer precedence is never inspected in these classes; it is simply passed on, so no bracket decision can move.

Callers that hold a printer as a plain `FSharpFunc<int, ...>` are unaffected too. The concrete objects still derive from the two-argument optimized closure, only with one class in between, so currying and the direct two-argument call both reach the same override. The types stay sealed, and a type test against any of the seven gives the answer it gives now. No operand check exists in the constructors today, and I introduce none.

A test should build each of the seven with two distinguishable operand printers, collect the strings sent to the sink and compare the joined text with what is printed today, once with a low outer precedence and once with a high one. Distinct operands matter, because equal ones would hide a swap. It should also check that `Left` and `Right` on the built object are the very instances passed in, and that the base type and all seven printers report themselves as serializable.

@@ -10,31 +10,33 @@
 namespace Cyvenia.Core {
 public static partial class Expressions {
     [Serializable]
-    internal sealed class DotInfixPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
+    internal abstract class InfixPrinterBase : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
+        // Holds the operand printers of an infix operator.
+        // Each derived printer supplies its precedence and symbol in Invoke.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
         [DebuggerNonUserCode]
-        internal DotInfixPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
+        protected InfixPrinterBase(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
             this.Left = Left;
             this.Right = Right;
         }
+    }
+    [Serializable]
+    internal sealed class DotInfixPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal DotInfixPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
+        }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(10, ".", Left, Right, precOut, strFn);
             return null;
         }
     }
     [Serializable]
-    internal sealed class TypeAnnotationPrinter2 : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal TypeAnnotationPrinter2(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class TypeAnnotationPrinter2 : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal TypeAnnotationPrinter2(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(115, ": ", Left, Right, precOut, strFn);
@@ -177,15 +179,9 @@
         }
     }
     [Serializable]
-    internal sealed class AndInfixPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal AndInfixPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class AndInfixPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal AndInfixPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(60, "&", Left, Right, precOut, strFn);
@@ -193,15 +189,9 @@
         }
     }
     [Serializable]
-    internal sealed class DisjPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal DisjPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class DisjPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal DisjPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(80, "|", Left, Right, precOut, strFn);
@@ -209,15 +199,9 @@
         }
     }
     [Serializable]
-    internal sealed class ImplPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal ImplPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class ImplPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal ImplPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(90, "->", Left, Right, precOut, strFn);
@@ -225,15 +209,9 @@
         }
     }
     [Serializable]
-    internal sealed class EqvPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal EqvPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class EqvPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal EqvPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(100, "<->", Left, Right, precOut, strFn);
@@ -241,15 +219,9 @@
         }
     }
     [Serializable]
-    internal sealed class AppendPrinter : OptimizedClosures.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left;
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right;
-        [DebuggerNonUserCode]
-        internal AppendPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) {
-            this.Left = Left;
-            this.Right = Right;
+    internal sealed class AppendPrinter : InfixPrinterBase {
+        [DebuggerNonUserCode]
+        internal AppendPrinter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Left, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> Right) : base(Left, Right) {
         }
         public override Microsoft.FSharp.Core.Unit Invoke(int precOut, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
             global::Cyvenia.Core.Printer.prnInfix(30, "@", Left, Right, precOut, strFn);
